The registry backup window says nothing until the first backup state comes back. If the command goes unanswered, the text stays blank for as long as the window is open, and the user cannot tell a slow backup from a lost one. After a failure the only way to try again is to close the window and open it again. The window should say at once that a backup was requested, show how long it has been running, say so when nothing has come back after 30 seconds, and let the user send the request again after a failure or a missing answer. Existing result messages stay as they are.

On load the form sends the backup command through m_EZPstatus.CmdRegBackup and turns on the timer. From then on everything the user learns comes from UpdateAllData, which writes to resultsTextBox only for the three backup states: in progress, success and failure. The text box starts out as an empty string. So between the command going out and the first of those states, the window holds a Done icon and nothing else.

That gap is harmless when an answer comes quickly, but nothing bounds it. As the comment at the top says, a tick acts only when the transaction id differs from the last one seen. If the command is lost, the id never moves and each tick ends without a word. The cause is that the form only reacts to news and has no notion of news that is overdue, because it never notes when it asked.

Failure has a related gap. The failure case shows the error and stops there, and the command is sent from Load only. The user who reads the error, fixes the cause and wants another go has to press Done and open the form again. FunctionalTest2_Form creates it with new RegBackup_Form(m_EZPstatus) and keeps it in a field, so the constructor and the type's public face have to stay as they are.

What I want is for the form to know where its current attempt stands. I give it a small private phase: waiting for an answer, no answer, in progress, succeeded, failed. The phase, the message and the Retry button always change together in one method, SetBackupPhase, so the button cannot be left showing beside a message it does not fit. Deriving all this from the registry list status on every tick would not do, since that status can be left over from an earlier operation and cannot express that an answer is missing.

Sending the command becomes a method of its own, StartBackupAttempt, used by Load and by the Retry button. It counts the attempt, notes the start time, puts up a waiting message and then calls CmdRegBackup. Putting the message up before the call means the form already holds some text if the call itself takes a while. Load still sends exactly one command, so nothing changes there for whoever opens the form.

Take a form that opens with the transaction id at 7 and never sees it move. Under the present lines the text box is empty at one second, at thirty seconds and at ten minutes. Under the new lines it reads "Registry backup requested. Waiting for an answer." straight after load, with "Elapsed 0:00" above it. On the first tick at or past 30000 ms the label reads "Elapsed 0:30", the message says that there is no answer after 30 seconds, and Retry appears.

Now take an id that moves from 7 to 8 with the failure state and an error that prints as 5, about 65 seconds in. Today the box shows "Unable to backup registry. Error: 5" and that is the end of it. With the change the same text appears, the label rests at "Elapsed 1:05" and Retry is offered. Pressing it puts back the waiting message, and the label starts again as "Attempt 2, elapsed 0:00". If id 9 then brings success, the box reads "Registry successfully backed up." and Retry stays hidden.

I apply the 30 second limit only while no backup state has arrived at all. Once the in-progress state is seen, the form keeps counting but never declares the backup lost and never offers Retry. I do not know whether the transaction id keeps moving during a long backup, so silence at that stage is no evidence of trouble, and a second command on top of a running backup is probably the worst thing the form could send. The running clock at least lets the user judge.

A late answer has to be welcome. If the in-progress state arrives at 40 seconds, after the missing-answer message is up, the ordinary handling moves the phase on, replaces the message and hides Retry. For that reason the message says the user may keep waiting. Within one tick UpdateAllData runs before the time check, so an answer that lands on the very tick when the limit expires wins and the warning never flashes up.

The Retry press has a race of the same sort. An answer may have arrived since the last tick, up to 200 ms earlier, while the button is still on screen. The handler therefore reads the registry list once more and sends a new command only if a retry still makes sense. That read also leaves the last seen id current, so the new attempt starts from the right baseline. One thing I cannot separate is a late answer to the first command arriving after a second has gone out, because the states used here carry nothing that ties them to an attempt. The form then shows it as news of the current attempt.

Restore, idle and unknown states still leave the message alone, and I keep it that way on purpose. They say nothing about this backup, so they do not count as an answer and do not stop the 30 second wait. The comment above the switch needs to say so, since it speaks only of the text today. The remark in Load that the command is sent once per load stops being true, and so does part of the summary at the top of the file, so both are corrected.

For the clock I use Environment.TickCount rather than DateTime.Now, because a clock correction during the backup would otherwise make the elapsed time jump or trip the limit early. TickCount is a signed value that wraps, so I subtract unchecked and read the difference as unsigned. With a start of 2147483000 and a present value of -2147483296, the difference comes out as 1000 ms, as it should. The label is rewritten only when its text differs, since roughly five ticks fall in each second and setting the same text each time risks flicker on slow hardware.

The layout needs no larger window. The text box covers 97 to 173 vertically, so the elapsed line fits above it at 72 with a height of 20, and the button fits below at 181 with a height of 36, ending at 217 inside a client height of 230. Retry is a plain Button rather than another IconClickable_UC, because that control takes its picture from RegRestore_Form's resources and this change should not need a new image. It starts hidden.

A test should drive the form with a registry list whose id and status it controls. It should pin down that load sends one command, that the waiting message appears before any id change, that the missing-answer message and Retry appear at 30 seconds and not before, and that an in-progress state suppresses both. It should also check that Retry after a failure sends exactly one more command, that a press which finds a fresh success sends none, and that the three existing result texts come out word for word as now.

@@ -1,9 +1,12 @@
 /*
  * Starts a registry backup when the form loads and then polls for its progress. The constructor
- * records the registry list's current transaction id. Load sends the backup command and enables a
- * 200 ms timer. Each tick compares the list's transaction id with the last one seen and, when it
- * differs, shows a message for the backup in-progress, success or failure state in the read-only
- * text box. The Done icon stops the timer, closes the form and disposes it.
+ * records the registry list's current transaction id. Load starts the first backup attempt, which
+ * sends the backup command, and enables a 200 ms timer. Each tick compares the list's transaction
+ * id with the last one seen and, when it differs, shows a message for the backup in-progress,
+ * success or failure state in the read-only text box. The tick also keeps the elapsed time of the
+ * attempt up to date and says so when no backup state has come back within the time allowed. After
+ * a failure or a missing answer a Retry button is offered, which starts another attempt. The Done
+ * icon stops the timer, closes the form and disposes it.
  */
 using EZPrinterCE.Properties;
 using System;
@@ -26,6 +29,8 @@
             this.UpdateFunctionalTest_timer = new System.Windows.Forms.Timer();
             this.Done_iconClickable_UC = new EZPrinterCE.IconClickable_UC();
             this.resultsTextBox = new System.Windows.Forms.TextBox();
+            this.elapsedLabel = new System.Windows.Forms.Label();
+            this.retryButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // UpdateFunctionalTest_timer
@@ -58,12 +63,33 @@
             this.resultsTextBox.TabIndex = 9;
             this.resultsTextBox.Text = "";
             // 
+            // elapsedLabel
+            // 
+            this.elapsedLabel.BackColor = System.Drawing.Color.Ivory;
+            this.elapsedLabel.Location = new System.Drawing.Point(104, 72);
+            this.elapsedLabel.Name = "elapsedLabel";
+            this.elapsedLabel.Size = new System.Drawing.Size(342, 20);
+            this.elapsedLabel.TabIndex = 10;
+            this.elapsedLabel.Text = "";
+            // 
+            // retryButton
+            // 
+            this.retryButton.Location = new System.Drawing.Point(104, 181);
+            this.retryButton.Name = "retryButton";
+            this.retryButton.Size = new System.Drawing.Size(100, 36);
+            this.retryButton.TabIndex = 11;
+            this.retryButton.Text = "Retry";
+            this.retryButton.Visible = false;
+            this.retryButton.Click += new System.EventHandler(this.retryButton_Click);
+            // 
             // RegBackup_Form
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.Ivory;
             this.ClientSize = new System.Drawing.Size(458, 230);
             this.ControlBox = false;
+            this.Controls.Add(this.retryButton);
+            this.Controls.Add(this.elapsedLabel);
             this.Controls.Add(this.resultsTextBox);
             this.Controls.Add(this.Done_iconClickable_UC);
             this.MaximizeBox = false;
@@ -80,6 +106,8 @@
         private IconClickable_UC Done_iconClickable_UC;
         private System.Windows.Forms.Timer UpdateFunctionalTest_timer;
         private TextBox resultsTextBox;
+        private Label elapsedLabel;
+        private Button retryButton;
 
         protected static readonly Logger Log = Logger.GetLogger();
 
@@ -99,6 +127,35 @@
         private string m_exceptionMessage;
 
         private bool m_ownedBySystemStateForm;
+
+        /// <summary>
+        /// How far the current backup attempt has come, as far as this form can tell.
+        /// </summary>
+        private enum BackupPhase
+        {
+            WaitingForAnswer,
+            NoAnswer,
+            InProgress,
+            Succeeded,
+            Failed
+        }
+
+        /// <summary>
+        /// How long an attempt waits for a first backup state before the form says that none came.
+        /// </summary>
+        private const uint NoAnswerTimeoutMs = 30000;
+
+        private BackupPhase m_backupPhase = BackupPhase.WaitingForAnswer;
+
+        /// <summary>
+        /// Number of backup attempts started by this form, counting the one started from Load.
+        /// </summary>
+        private int m_attemptNumber;
+
+        /// <summary>
+        /// Environment.TickCount at the start of the current attempt.
+        /// </summary>
+        private int m_attemptStartTick;
 
 
         protected override void Dispose(bool disposing)
@@ -134,9 +191,9 @@
             this.SuspendLayout();
             this.Location = m_screenLocation;
 
-            // The backup command is sent once per load. Its progress comes back only through the
-            // registry list that the timer polls.
-            m_EZPstatus.CmdRegBackup();
+            // First attempt. Its progress comes back only through the registry list that the timer
+            // polls. Another attempt is made only when the user asks for one with Retry.
+            StartBackupAttempt();
 
             UpdateFunctionalTest_timer.Enabled = true;
 
@@ -165,6 +222,85 @@
         }
 
 
+        /// <summary>
+        /// Sends the backup command and starts the elapsed time again from zero.
+        /// </summary>
+        private void StartBackupAttempt()
+        {
+            m_attemptNumber++;
+            m_attemptStartTick = Environment.TickCount;
+            // Shown before the command is sent, so the form is never blank while it waits.
+            SetBackupPhase(BackupPhase.WaitingForAnswer, "Registry backup requested. Waiting for an answer.");
+            ShowElapsedTime();
+
+            m_EZPstatus.CmdRegBackup();
+        }
+
+        /// <summary>
+        /// Moves the attempt to the given phase. The message and the Retry button always change
+        /// together with it.
+        /// </summary>
+        private void SetBackupPhase(BackupPhase backupPhase, String sMessage)
+        {
+            m_backupPhase = backupPhase;
+            resultsTextBox.Text = sMessage;
+            retryButton.Visible = CanRetry();
+        }
+
+        private bool CanRetry()
+        {
+            // Never while a backup is known to be running, so that it is not started twice.
+            return (m_backupPhase == BackupPhase.NoAnswer) || (m_backupPhase == BackupPhase.Failed);
+        }
+
+        private uint GetAttemptElapsedMs()
+        {
+            // TickCount wraps from positive to negative. The unsigned difference stays correct
+            // across the wrap.
+            return unchecked((uint)(Environment.TickCount - m_attemptStartTick));
+        }
+
+        private void ShowElapsedTime()
+        {
+            uint elapsedSeconds = GetAttemptElapsedMs() / 1000;
+            String sElapsed = (elapsedSeconds / 60).ToString() + ":" + (elapsedSeconds % 60).ToString("00");
+
+            if (m_attemptNumber > 1)
+            {
+                sElapsed = "Attempt " + m_attemptNumber.ToString() + ", elapsed " + sElapsed;
+            }
+            else
+            {
+                sElapsed = "Elapsed " + sElapsed;
+            }
+
+            // Several ticks fall within one second, so the label is only written when it changes.
+            if (elapsedLabel.Text != sElapsed)
+            {
+                elapsedLabel.Text = sElapsed;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the elapsed time running until the attempt has a result, and reports an attempt
+        /// that has had no answer for too long.
+        /// </summary>
+        private void UpdateAttemptProgress()
+        {
+            if ((m_backupPhase == BackupPhase.Succeeded) || (m_backupPhase == BackupPhase.Failed))
+            {
+                return;
+            }
+
+            ShowElapsedTime();
+
+            if ((m_backupPhase == BackupPhase.WaitingForAnswer) && (GetAttemptElapsedMs() >= NoAnswerTimeoutMs))
+            {
+                SetBackupPhase(BackupPhase.NoAnswer, "No answer to the registry backup request after "
+                    + (NoAnswerTimeoutMs / 1000).ToString() + " seconds. Retry, or keep waiting.");
+            }
+        }
+
         private void UpdateAllData()
         {
             // check current registry test state.
@@ -180,23 +316,19 @@
                 // transaction is not handled again on later ticks.
                 try
                 {
-                    String sTransactionLevel = "";
-
-                    // Only the three backup states change the text. Restore, idle and unknown
-                    // states leave the previous message in place.
+                    // Only the three backup states move the attempt on. Restore, idle and unknown
+                    // states leave the phase and the message in place, so they do not count as an
+                    // answer to the backup command.
                     switch (regList.regList.status)
                     {
                         case EZPDatastore.RegListStatus_t.RegListBackupInProgress:
-                            sTransactionLevel = "Registry backup in progress. Please wait.";
-                            resultsTextBox.Text = sTransactionLevel;
+                            SetBackupPhase(BackupPhase.InProgress, "Registry backup in progress. Please wait.");
                             break;
                         case EZPDatastore.RegListStatus_t.RegListBackupSucess:
-                            sTransactionLevel = "Registry successfully backed up.";
-                            resultsTextBox.Text = sTransactionLevel;
+                            SetBackupPhase(BackupPhase.Succeeded, "Registry successfully backed up.");
                             break;
                         case EZPDatastore.RegListStatus_t.RegListBackupFail:
-                            sTransactionLevel = "Unable to backup registry. Error: " + regList.regList.error;
-                            resultsTextBox.Text = sTransactionLevel;
+                            SetBackupPhase(BackupPhase.Failed, "Unable to backup registry. Error: " + regList.regList.error);
                             break;
                         case EZPDatastore.RegListStatus_t.RegListUnknown:
                             break;
@@ -224,7 +356,9 @@
 
         private void UpdateFunctionalTest_timer_Tick(object sender, System.EventArgs e)
         {
+            // News is read first, so an answer that arrives just in time beats the time limit.
             UpdateAllData();
+            UpdateAttemptProgress();
         }
 
 
@@ -234,6 +368,19 @@
         {
             CloseOutForm();
         }
+
+        private void retryButton_Click(object sender, System.EventArgs e)
+        {
+            // An answer may have arrived since the last tick. It is taken in first, and the command
+            // is sent again only if a retry still makes sense after that.
+            UpdateAllData();
+
+            if (CanRetry())
+            {
+                StartBackupAttempt();
+            }
+        }
+
         private ArrayList m_dateTimeArrayList = new ArrayList();
 
         /// <summary>
